The alarm settings dialog repeats the same weekday knowledge in several places. The seven day checkboxes are listed by hand to tick them all, to collect the chosen days on save, to restore them on load and to decide whether every day is selected. The day display names sit in their own switch. The start and end times are also built and parsed twice with the same code. Adding or correcting a day, or changing how times are handled, means editing every copy and keeping them in step. Please reduce this to one mapping per concern, with no change to the saved file, the summary message or the dialog's behaviour.

Today the dialog knows about the seven weekday boxes in four separate places. SetAllDays assigns chkMon through chkSun one line each. The save handler has seven if statements that check a box and append the matching DayOfWeek number. LoadSettings has a switch that casts the parsed number to DayOfWeek and ticks the matching box. Right after it, one long condition ands seven IsChecked tests to decide whether to tick chkAllDays. GetDayNames then has its own switch from 0 to 6 to the Turkish day names. All of these encode one fact: DayOfWeek number n belongs to one particular box and one display name.

The time fields repeat themselves the same way. The save handler builds startTime and endTime with two identical interpolations that differ only in which combos they read. LoadSettings splits lines[1] and lines[2] on a colon with two identical blocks that check for exactly two parts and then assign SelectedItem on the hour and minute combos. Any change to how a time is written or read has to be made twice, and the two copies could drift apart without anyone noticing.

My plan is to make the day boxes available as an array indexed by their DayOfWeek value, with Sunday at index 0 and Saturday at index 6, because that is the numbering the file already stores. With that array, SetAllDays becomes a loop. On save, the chosen days are the indices whose box is ticked. On load, a parsed number picks its box directly. The all-days test becomes a single All over the array. For display names I put the seven names in a static array in the same order, and GetDayNames indexes into it.

I use a method that returns a fresh array, not a field filled in the constructor. The boxes are XAML fields that exist only after InitializeComponent, and LoadSettings runs from the constructor. A method that builds the array when called avoids any question of initialisation order, and building a seven-element array on a click or a load costs nothing. A dictionary from DayOfWeek to CheckBox would also work, but an array whose position is the stored number fits this data better: both the file and the schedule object hold plain ints from 0 to 6.

For the times I add two small static helpers next to InitializeTimeCombos, because that method is what makes the two-digit combo items the helpers rely on. One joins the selected hour and minute with a colon. The other takes a stored string and a pair of combos, splits on the colon, and assigns only when there are exactly two parts. Both keep the exact expressions the current code uses, so the text written and the SelectedItem assignments made stay the same.

The saved format must not move at all, since the file is read back by position and perhaps by other code. The fourth line is string.Join of the days list, and today that list is ascending from Sunday because the if statements run in Sunday to Saturday order. Taking Enumerable.Range over the array indices gives the same ascending order. For example, with Monday and Friday ticked, both the present code and the new code give the list 1, 5 and write "1,5". With all seven ticked, both write "0,1,2,3,4,5,6". Because the list is also stored in DaysOfWeek on the in-memory schedule, GetSchedule returns the same contents as before.

On load, the present switch on (DayOfWeek)dayInt only has cases for 0 to 6. Any other parsed number casts to an undefined enum value, matches no case and is skipped. The new code checks dayInt >= 0 and dayInt < dayBoxes.Length before indexing, which gives the same result and avoids an out-of-range index. For a fourth line of "3,9,x", the present code ticks chkWed, skips 9 because it matches no case, and skips x because TryParse fails. The new code ticks dayBoxes[3], which is chkWed, fails the bound check for 9, and fails TryParse for x. In both cases no box is ever cleared, so the existing comment about boxes only being ticked stays accurate.

The all-days test keeps its meaning: chkAllDays is ticked only when every one of the seven boxes reports IsChecked == true. Using All over the same seven boxes checks exactly the same conditions. A box in the indeterminate null state still counts as not ticked, just as the == true comparisons treat it now.

GetDayNames keeps its first test, seven entries with seven distinct values, untouched. Inside the loop the switch becomes an index into the names array guarded by the same 0 to 6 range, and it falls back to d.ToString() otherwise. So an input of 2 still shows "Salı", and an input outside the range still shows its digits, as the switch's default arm did. The comment above that expression still describes it correctly, so I keep it.

SetAllDays will now set the boxes in Sunday to Saturday order instead of Monday to Sunday order. All seven get the same value, and nothing in this class reacts to an individual day box changing, so the end state is the same. ChkAllDays_Checked still calls SetAllDays(true), and the default branch in LoadSettings, taken when no file exists, still ticks chkAllDays and calls SetAllDays(true), so first-run behaviour is unchanged.

For the time helper, an input like "07:05" splits into "07" and "05", which match the two-digit combo items, so those items are selected as before. An input like "19" yields one part and is skipped, so the defaults of 19:00 and 08:00 from InitializeTimeCombos remain. The helper makes exactly the same SelectedItem assignments the inline code made, so whatever WPF does with a value that is not in the list stays as it is today. The comment above the time handling in LoadSettings still describes the behaviour and can stay where it is.

Nothing here touches the constructor signature, GetSchedule, the settings path, the five-line layout or any message text. The construction with a channel count elsewhere in the program keeps working unchanged. Linq is already imported and the helpers use ComboBox and CheckBox from the existing System.Windows.Controls import, so no new using is needed.

A test should write a file with known lines, construct the window, and check which day boxes and combo items end up selected. It should cover all seven days ticking chkAllDays, a mix like "3,9,x" ticking only Wednesday, and malformed times leaving the defaults. A round trip matters most: pick Monday and Friday with 22:30 to 06:15, save, and confirm the file lines are 1, 22:30, 06:15, 1,5 and the camera line, exactly as the current code writes them.

Finally, I should confirm the summary text is unchanged. GetDayNames given 1 and 5 returns "Pazartesi, Cuma" under both versions. Given all seven distinct values it returns "Tüm Günler" under both, because that early return does not change.

@@ -44,6 +44,15 @@
         /// </summary>
         private readonly List<CheckBox> _cameraCheckBoxes = new();
 
+        /// <summary>
+        /// Display names indexed by DayOfWeek number, Sunday first, matching the numbers stored in
+        /// the days line.
+        /// </summary>
+        private static readonly string[] DayNames =
+        {
+            "Pazar", "Pazartesi", "Salı", "Çarşamba", "Perşembe", "Cuma", "Cumartesi"
+        };
+
         public AlarmSettingsWindow(int totalCameraCount = 32)
         {
             InitializeComponent();
@@ -82,6 +91,26 @@
             cmbEndMin.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Joins the selected hour and minute items into HH:mm.
+        /// </summary>
+        private static string FormatTime(ComboBox hourCombo, ComboBox minCombo) =>
+            $"{hourCombo.SelectedItem}:{minCombo.SelectedItem}";
+
+        /// <summary>
+        /// Applies a stored HH:mm value only if it splits into exactly two parts; each part is then
+        /// assigned as the selected item of its combo.
+        /// </summary>
+        private static void ApplyTime(string text, ComboBox hourCombo, ComboBox minCombo)
+        {
+            string[] parts = text.Split(':');
+            if (parts.Length == 2)
+            {
+                hourCombo.SelectedItem = parts[0];
+                minCombo.SelectedItem = parts[1];
+            }
+        }
+
         private void BuildCameraCheckBoxes()
         {
             // If the named panel is absent, no camera boxes exist and camera choices are neither
@@ -142,14 +171,16 @@
 
         private void SetAllDays(bool state)
         {
-            chkMon.IsChecked = state;
-            chkTue.IsChecked = state;
-            chkWed.IsChecked = state;
-            chkThu.IsChecked = state;
-            chkFri.IsChecked = state;
-            chkSat.IsChecked = state;
-            chkSun.IsChecked = state;
-        }
+            foreach (var box in GetDayCheckBoxes())
+                box.IsChecked = state;
+        }
+
+        /// <summary>
+        /// The seven day boxes indexed by their DayOfWeek number, Sunday first, so save, load and
+        /// the all-days toggle share one mapping.
+        /// </summary>
+        private CheckBox[] GetDayCheckBoxes() =>
+            new[] { chkSun, chkMon, chkTue, chkWed, chkThu, chkFri, chkSat };
 
         /// <summary>
         /// Refuses to save while the scheduler box is off, so a saved file always carries 1 on its
@@ -172,17 +203,14 @@
 
                 // Joins the selected items into HH:mm, so 19 and 00 give 19:00; the end may be
                 // earlier than the start, as with the default 19:00 to 08:00.
-                string startTime = $"{cmbStartHour.SelectedItem}:{cmbStartMin.SelectedItem}";
-                string endTime = $"{cmbEndHour.SelectedItem}:{cmbEndMin.SelectedItem}";
-
-                var days = new List<int>();
-                if (chkSun.IsChecked ?? false) days.Add((int)DayOfWeek.Sunday);
-                if (chkMon.IsChecked ?? false) days.Add((int)DayOfWeek.Monday);
-                if (chkTue.IsChecked ?? false) days.Add((int)DayOfWeek.Tuesday);
-                if (chkWed.IsChecked ?? false) days.Add((int)DayOfWeek.Wednesday);
-                if (chkThu.IsChecked ?? false) days.Add((int)DayOfWeek.Thursday);
-                if (chkFri.IsChecked ?? false) days.Add((int)DayOfWeek.Friday);
-                if (chkSat.IsChecked ?? false) days.Add((int)DayOfWeek.Saturday);
+                string startTime = FormatTime(cmbStartHour, cmbStartMin);
+                string endTime = FormatTime(cmbEndHour, cmbEndMin);
+
+                // Walks the boxes in DayOfWeek order, so the list stays ascending from Sunday.
+                var dayBoxes = GetDayCheckBoxes();
+                var days = Enumerable.Range(0, dayBoxes.Length)
+                    .Where(d => dayBoxes[d].IsChecked ?? false)
+                    .ToList();
 
                 if (days.Count == 0)
                 {
@@ -270,17 +298,7 @@
             {
                 // Maps DayOfWeek numbers to display names; any other number is shown as its
                 // digits.
-                string name = d switch
-                {
-                    0 => "Pazar",
-                    1 => "Pazartesi",
-                    2 => "Salı",
-                    3 => "Çarşamba",
-                    4 => "Perşembe",
-                    5 => "Cuma",
-                    6 => "Cumartesi",
-                    _ => d.ToString()
-                };
+                string name = d >= 0 && d < DayNames.Length ? DayNames[d] : d.ToString();
                 names.Add(name);
             }
             return string.Join(", ", names);
@@ -308,45 +326,21 @@
                         chkSchedulerEnabled.IsChecked = lines[0].Trim() == "1";
                         // A time is applied only if it splits into exactly two parts, and each
                         // part must equal one of the two-digit combo items to be selected.
-                        string[] startParts = lines[1].Split(':');
-                        if (startParts.Length == 2)
-                        {
-                            cmbStartHour.SelectedItem = startParts[0];
-                            cmbStartMin.SelectedItem = startParts[1];
-                        }
-
-                        string[] endParts = lines[2].Split(':');
-                        if (endParts.Length == 2)
-                        {
-                            cmbEndHour.SelectedItem = endParts[0];
-                            cmbEndMin.SelectedItem = endParts[1];
-                        }
+                        ApplyTime(lines[1], cmbStartHour, cmbStartMin);
+                        ApplyTime(lines[2], cmbEndHour, cmbEndMin);
 
                         // Day boxes are only ever ticked here, never cleared; non-numbers and
                         // numbers outside 0 to 6 are skipped.
-                        var days = lines[3].Split(',');
-                        foreach (var d in days)
+                        var dayBoxes = GetDayCheckBoxes();
+                        foreach (var d in lines[3].Split(','))
                         {
-                            if (int.TryParse(d, out int dayInt))
-                            {
-                                switch ((DayOfWeek)dayInt)
-                                {
-                                    case DayOfWeek.Sunday: chkSun.IsChecked = true; break;
-                                    case DayOfWeek.Monday: chkMon.IsChecked = true; break;
-                                    case DayOfWeek.Tuesday: chkTue.IsChecked = true; break;
-                                    case DayOfWeek.Wednesday: chkWed.IsChecked = true; break;
-                                    case DayOfWeek.Thursday: chkThu.IsChecked = true; break;
-                                    case DayOfWeek.Friday: chkFri.IsChecked = true; break;
-                                    case DayOfWeek.Saturday: chkSat.IsChecked = true; break;
-                                }
-                            }
+                            if (int.TryParse(d, out int dayInt) && dayInt >= 0 && dayInt < dayBoxes.Length)
+                                dayBoxes[dayInt].IsChecked = true;
                         }
 
                         // Ticks the all-days box when the file listed every day; its Checked
                         // handler then sets all days again, which changes nothing.
-                        if (chkMon.IsChecked == true && chkTue.IsChecked == true && chkWed.IsChecked == true &&
-                            chkThu.IsChecked == true && chkFri.IsChecked == true && chkSat.IsChecked == true &&
-                            chkSun.IsChecked == true)
+                        if (dayBoxes.All(box => box.IsChecked == true))
                         {
                             chkAllDays.IsChecked = true;
                         }
